Pressing save in the edit-consequence dialog always sends an update once the form validates, even when the user has changed nothing. A second press while the first update is still running validates again and sends the same update again. We want a save to send an update only when the consequence really differs from what was loaded, and only once however often the button is pressed. An unchanged, valid form should just close. A failed save must leave the dialog open and allow another try. The dialog's markup should also be able to read whether there are unsaved changes and whether a save is running.

EditConsequence asks one question today: does the edit context validate? If it does, the method awaits UpdateConsequence with the stored id and the model, then closes the dialog. Nothing records what the consequence looked like when it arrived, so the method cannot tell a real edit from a dialog that was opened and confirmed untouched. Nothing records that an update is already running either, and the await leaves a window in which the button can fire again.

Two inputs show the effect. Say InitAsync loads a consequence whose Name is "Flood" and the user presses save straight away. The present code calls UpdateConsequence once with identical data and closes. Now say the user changes the name to "Fire" and presses save twice before the first call returns. Both presses validate, UpdateConsequence runs twice with "Fire", and Close runs twice. With the new code the first case makes no call and closes once. The second makes one call and closes once, because the second press returns before it even validates.

For the notion of a change I lean on what the edit context already offers. EditContext.IsModified reports whether any field has announced a change, and it covers every field of the model without my listing them. It has one weakness: it only knows what the inputs tell it. The dialog binds Name with a callback that assigns Consequence.Name directly, and if that input ever failed to notify the context, trusting IsModified alone would silently drop the user's edit. That is far worse than a redundant update, so HasChanges also compares the current Name with the one that was loaded. Either signal is enough to send.

The context has a second weakness in the other direction. Once a field is marked as modified it stays so, even if the user types the old value back. Going from "Flood" to "Fire" and back to "Flood" would still count as a change. So I listen to OnFieldChanged on the loaded context, and whenever Name equals the loaded name I mark that one field as unmodified. Other fields keep their marks, so a change elsewhere in the model still leads to an update. A side effect is that a reverted name also loses any styling that depends on the modified mark, which seems right to me.

I considered taking a full copy of the model at load time and comparing every property. That means either reflection or a hand-written list of properties that somebody has to maintain whenever the model grows, and nested values would need their own rules. The context already does the bookkeeping, so a single remembered string is enough. If another input is added later, it has to notify the context, as the standard Blazor inputs do; one that does not would need its own comparison.

The order inside EditConsequence matters. Validation still comes before the check for changes, so a stored consequence that breaks a rule still shows its messages and keeps the dialog open, even if the user touched nothing. Only a valid and unchanged form takes the short path to Close. The check for a running save comes first of all. I need no lock for it, because component events are handled one at a time on the renderer's context and the flag is set before the await gives up control.

If UpdateConsequence throws, the exception leaves EditConsequence as it does now and Close is not reached. The flag is cleared in a finally block, so the next press is not swallowed. The remembered name and the modified marks are only brought up to date after a successful call, so after a failure HasChanges is still true and the retry sends the edits. After a success they are updated, so a late press that arrives once the flag is cleared finds nothing to send. Text typed while the call is running is treated as saved at that point, but the dialog closes right afterwards, so that text is lost today as well.

The placeholder model needs a baseline too. I take the remembered name from it in the constructor, so HasChanges is false before anything is loaded, whatever default Name has. InitAsync is still meant to finish before anyone saves. But if a press does slip in earlier and the blank model happens to validate, the new code closes instead of sending a blank consequence under a real id.

HasChanges is computed on each read and raises no notification of its own. The name callback is created with the component as its receiver, so the component renders again after each edit and would pick up the current value. IsSaving goes through SetValue like the other state here, since it changes in the middle of an asynchronous call. The setter is private because only the save itself should move it. The save and cancel handlers call the same methods with the same signatures, so they need no change.

Tests should use a fake service whose update call can be held open. They should pin down that an untouched valid form closes with no call, that a changed name gives exactly one call under the stored id, and that a reverted name gives none. Two presses during a held call should give one call and one close, and a throwing call should leave the dialog open, IsSaving false and HasChanges true. One more case should change Name without notifying the context and still expect the update.

@@ -3,7 +3,9 @@
  * placeholder model. InitAsync stores the dialog reference and the id, fetches the stored
  * consequence, rebuilds the edit context around it and then raises ConsequenceIsLoaded.
  * EditConsequence validates that context and, if it is valid, sends the edited model under the
- * stored id and closes the dialog. InitAsync must finish before EditConsequence or Close is used.
+ * stored id, provided it differs from what was loaded, and closes the dialog. Calls that arrive
+ * while an update is still running are ignored. InitAsync must finish before EditConsequence or
+ * Close is used.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
 
     private Guid consequenceId;
     private bool consequenceIsLoaded;
+    private bool isSaving;
+    private string loadedName;
     private ConsequenceUpdateModel consequence;
     private ModalDialogReference modalDialogReference;
     
@@ -30,6 +34,7 @@
     {
         this.consequencesUiService = consequencesUiService;
         consequence = new ConsequenceUpdateModel();
+        loadedName = consequence.Name;
         EditConsequenceContext = new EditContext(consequence);
     }
 
@@ -63,16 +68,45 @@
         set => SetValue(ref editConsequenceContext, value);
     }
 
+    // The name is compared directly as well, so that an edit to it counts even if the input did not
+    // notify the edit context.
+    public bool HasChanges =>
+        EditConsequenceContext.IsModified() || Consequence.Name != loadedName;
+
+    public bool IsSaving
+    {
+        get => isSaving;
+        private set => SetValue(ref isSaving, value);
+    }
+
     public async Task EditConsequence()
     {
-        if (EditConsequenceContext.Validate())
+        if (IsSaving || !EditConsequenceContext.Validate())
         {
-            // The field holds the same object as Consequence, which is the instance the edit
-            // context validated.
-            await consequencesUiService.UpdateConsequence(ConsequenceId, consequence);
+            return;
+        }
 
-            Close();
+        if (HasChanges)
+        {
+            IsSaving = true;
+
+            try
+            {
+                // The field holds the same object as Consequence, which is the instance the edit
+                // context validated.
+                await consequencesUiService.UpdateConsequence(ConsequenceId, consequence);
+
+                // Only a successful update moves the baseline; after a failure the edits stay unsaved.
+                loadedName = Consequence.Name;
+                EditConsequenceContext.MarkAsUnmodified();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
         }
+
+        Close();
     }
 
     public async Task InitAsync(ModalDialogReference modalDialogReference, Guid consequenceId)
@@ -83,6 +117,8 @@
         // An EditContext stays tied to the model it was created with, so the constructor's context
         // still points at the discarded placeholder and must be replaced.
         EditConsequenceContext = new EditContext(Consequence);
+        EditConsequenceContext.OnFieldChanged += OnConsequenceFieldChanged;
+        loadedName = Consequence.Name;
         // Set last, once both the model and its context are in place.
         ConsequenceIsLoaded = true;
     }
@@ -91,4 +127,14 @@
     {
         modalDialogReference.Close();
     }
+
+    private void OnConsequenceFieldChanged(object sender, FieldChangedEventArgs e)
+    {
+        // The context keeps a field marked as modified even when its old value is typed back in.
+        if (Consequence.Name == loadedName)
+        {
+            EditConsequenceContext.MarkAsUnmodified(
+                EditConsequenceContext.Field(nameof(ConsequenceUpdateModel.Name)));
+        }
+    }
 }
